The stage HUD is placed at fixed pixel offsets from the centre of the screen. Because the canvas maps one canvas pixel to one screen pixel, the lives, keys and elements counters, the minimap tip and the door tips only land near the edges on a screen about 640 by 480. On a large or wide screen they cluster around the middle. On a small window they fall off the edges. The canvas scale is also worked out once while the scene is built, so resizing the window breaks the mapping the minimap depends on. The HUD should stay at the screen's corners and edges, and the canvas should stay correctly scaled, at any size and after a resize.

Today `Build` sets the canvas scale once, to `2f * camera.orthographicSize / UnityEngine.Screen.height`. With the main camera's orthographic size of 5, the canvas covers exactly the screen height, so one canvas unit is one screen pixel. The comment beside that line says the minimap relies on this, since it turns marker positions into screen points through `Camera.main`. `BuildHUD` then places its parts in those pixel units, measured from the centre. Lives are at (-300, 200), keys at (-250, 200), the items panel at (-200, 200), the minimap tip at (300, 200) and the tips panel at (0, -200).

There are two separate causes. First, the offsets are absolute pixels from the centre, but the visible area is half the screen width by half the screen height in each direction. The offsets only look like corners when that half-size is close to 320 by 240. Second, the scale is read from `Screen.height` at build time and never again. When the window changes height, one canvas unit stops being one pixel. The HUD drifts, and the minimap's screen-point conversion no longer matches what is drawn.

Here is a concrete case. On a 1920 by 1080 screen the top left corner is at (-960, 540) in canvas units. The lives counter sits at (-300, 200), well inside the play area, about a third of the way in from each edge. On a 480 by 360 window the corner is at (-240, 180). The same counter at (-300, 200) is outside the screen, as is the minimap tip at (300, 200). On 640 by 480 the corner is (-320, 240), which is the only size at which today's layout looks as intended.

I want each HUD part described by the screen point it belongs to plus an inset in pixels, and I want that description to be applied again whenever the screen changes. Changing the constants does not help: any fixed number is right for only one resolution. Working the positions out from `Screen.width` and `Screen.height` inside `BuildHUD` would fix the first frame but not a resize. Something has to live in the scene and react at run time, so I am adding a small MonoBehaviour, `CanvasFit`, on the canvas object itself.

`CanvasFit` takes over the scale line. `Fit` reads the screen width and height and the main camera's orthographic size, sets `transform.localScale` to the same formula as before, and moves every pinned part. `Update` compares the current width, height and orthographic size with the values stored at the last fit, and calls `Fit` when any of them differs. I include the orthographic size because the one-pixel mapping depends on it just as much as on the height. The main camera also carries an Animator, so I would rather not assume the size never changes.

Each pinned part records its transform, an edge point given as -1 to 1 from the centre on each axis, and an offset in pixels. It is placed at the edge point times half the screen size, plus the offset. The z of its local position is left as it is. Three edge points are exposed as static fields, `TopLeft`, `TopRight` and `BottomCentre`, so the HUD code reads as a description of the layout rather than as arithmetic. `Pin` stores the part and places it at once with the size from the last fit. `Build` therefore calls `Fit` right after adding the component and before `BuildHUD` runs. Every pin lands in its final place during the build, and the canvas scale is set at the same point in the build as before.

For the layout I keep the old 50-pixel spacing between lives, keys and items, but measure it from the top left corner: offsets (40, -40), (90, -40) and (140, -40). The minimap tip is pinned to the top right corner at (-80, -40), and the tips panel to the bottom edge at (0, 60). The secret tip and the three door tips are children of the tips panel, so they follow it without being pinned themselves. The same goes for the elements text under the items panel. The minimap tip is pinned through `hud.minimapTip.transform` after `Off` has hidden it. Setting a local position on an inactive object is fine, and when the HUD shows the tip later it is already in the right place.

I still need to check that the placement is right in canvas pixels. That holds only if the "HUD" and "Screens" containers sit at the canvas origin with unit scale. `MakeUI` is called without a position for both, so this is probably true, and the old absolute offsets already depended on it. The pinned parts are now created without a position argument, through the two- and three-argument forms of `MakeUI` and `MakeText` that the file already uses. Their creation position no longer matters, because `Pin` overwrites it immediately.

The new positions at the sizes above work out as follows. At 1920 by 1080, lives go to (-920, 500), the minimap tip to (880, 500) and the tips to (0, -480). At 640 by 480, lives land at (-280, 200) and the minimap tip at (240, 200), very close to today's (-300, 200) and (300, 200). So the layout people have been looking at is roughly preserved at that size. At 480 by 360, lives go to (-200, 140), which is on screen, where today they are not.

There is one edge case in `Fit`: a screen height of zero or less. The old line would divide by it and give an infinite scale. I store the size but skip the rescale and the placement in that case. The canvas keeps its previous scale until the next real size arrives, and `Update` then sees the change and fits again. If `Pin` runs while the stored size is still zero, the part sits at its bare offset for that short time and is placed properly on the next fit. Apart from this case, the scale set at build time is exactly what the old line computed.

Nothing else in the scene moves. The victory, defeat, go, flash and pause screens are centred overlays with small offsets, and they stay as they are. The minimap builds its own markers through `Camera.main`, and it benefits from the scale now staying correct after a resize. `BuildHUD` gains a third parameter for the fit component, and its only caller is the `Build` method right next to it. `Build` itself keeps its signature, so the registration of the stage scene as build index 1 is unaffected. The new component needs a generic list, so the file gains a `System.Collections.Generic` import. I mend the comment on the scale line, the summary of the class, and the summary of `BuildHUD`, which now says where each part is kept.

I keep the list of pinned parts private, with nothing to unpin. The HUD lives as long as the scene, and the component is destroyed along with the canvas. Looking `UnityEngine.Screen` up on every frame is cheap, and the comparison only triggers work when something has actually changed, so an idle frame costs three comparisons.

A test should build the scene at one screen size and check that lives, keys and items sit 40, 90 and 140 pixels in from the left edge and 40 below the top. The minimap tip should be 80 in from the right edge and the tips panel 60 above the bottom edge. The canvas scale should equal twice the orthographic size over the height. After changing the screen size and running one `Update`, the test should check the same relations at the new size, and also the case where only the camera's orthographic size changes. A final case should start with a screen height of zero and confirm that the scale is left unchanged rather than made infinite, and that the first real size then fits everything.

@@ -1,6 +1,7 @@
 // The start: the scenes in code (placeholder art). The stage scene (build index 1): the objects the stage
 // scripts find by name or tag, with the inspector references they read set. The rooms come from the map
 // data and the Resources prefabs at run time; this scene only holds what stays.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -17,6 +18,7 @@
     /// field is set before the first Awake. Objects are made in the order their Awakes need:
     /// the main camera (its GameManagerCheck makes the StageController), GameManager, then
     /// InteractionsManager, then EnemiesManager and MapController, which read both instances.
+    /// The canvas stays fitted to the screen, HUD at the edges, also after the window is resized.
     /// </summary>
     public static class StageScene
     {
@@ -62,11 +64,15 @@
             HUDController hud = canvasManager.AddComponent<HUDController>();
             Canvas canvas = MakeUI("Canvas", canvasManager.transform).AddComponent<Canvas>();
             // A screen-space camera canvas: one canvas pixel is one screen pixel through the main camera
-            // (MinimapManager turns its markers into screen points with Camera.main).
-            canvas.transform.localScale = Vector3.one * (2f * camera.orthographicSize / UnityEngine.Screen.height);
+            // (MinimapManager turns its markers into screen points with Camera.main). CanvasFit sets that
+            // scale now and again when the window or the camera size changes, and keeps the HUD at the
+            // screen edges.
+            CanvasFit fit = canvas.gameObject.AddComponent<CanvasFit>();
+            fit.mainCamera = camera;
+            fit.Fit();
             Transform screens = MakeUI("Screens", canvas.transform).transform;
 
-            BuildHUD(screens, hud);
+            BuildHUD(screens, hud, fit);
             BuildScreens(screens, mc);
             MinimapManager minimap = BuildMinimap(canvas, mc);
             PauseScreen pause = BuildPause(canvas.transform, mc);
@@ -148,18 +154,23 @@
 
         /// <summary>
         /// Screens/HUD: lives, keys, elements, the door tips (in Tips order), the secret tip and the
-        /// minimap tip.
-        /// </summary>
-        static void BuildHUD(Transform screens, HUDController hud)
+        /// minimap tip. The parts are pinned to the screen, whatever its size: the counters to the top
+        /// left corner, the minimap tip to the top right one and the tips to the bottom edge.
+        /// </summary>
+        static void BuildHUD(Transform screens, HUDController hud, CanvasFit fit)
         {
             Transform panel = MakeUI("HUD", screens).transform;
-            hud.lives = MakeText("Lives", panel, "5", new Vector3(-300, 200));
-            hud.keys = MakeText("Keys", panel, "0", new Vector3(-250, 200));
-
-            hud._itemsController = MakeUI("Items", panel, new Vector3(-200, 200)).AddComponent<ItemsController>();
+            hud.lives = MakeText("Lives", panel, "5");
+            fit.Pin(hud.lives.transform, CanvasFit.TopLeft, new Vector2(40, -40));
+            hud.keys = MakeText("Keys", panel, "0");
+            fit.Pin(hud.keys.transform, CanvasFit.TopLeft, new Vector2(90, -40));
+
+            hud._itemsController = MakeUI("Items", panel).AddComponent<ItemsController>();
+            fit.Pin(hud._itemsController.transform, CanvasFit.TopLeft, new Vector2(140, -40));
             hud._itemsController.elements = MakeText("Elements", hud._itemsController.transform, "0");
 
-            hud._tipsController = MakeUI("Tips", panel, new Vector3(0, -200)).AddComponent<TipsController>();
+            hud._tipsController = MakeUI("Tips", panel).AddComponent<TipsController>();
+            fit.Pin(hud._tipsController.transform, CanvasFit.BottomCentre, new Vector2(0, 60));
             hud._tipsController.secretTip = Off(MakeImage("SecretTip", hud._tipsController.transform));
             hud.tips = new[]
             {
@@ -167,7 +178,8 @@
                 Off(MakeText("KeyDoorTip", hud._tipsController.transform, "Key needed").gameObject),
                 Off(MakeText("ClosedDoorTip", hud._tipsController.transform, "Closed").gameObject),
             };
-            hud.minimapTip = Off(MakeText("MinimapTip", panel, "Tab: map", new Vector3(300, 200)).gameObject);
+            hud.minimapTip = Off(MakeText("MinimapTip", panel, "Tab: map").gameObject);
+            fit.Pin(hud.minimapTip.transform, CanvasFit.TopRight, new Vector2(-80, -40));
         }
 
         /// <summary>
@@ -305,4 +317,74 @@
             return pause;
         }
     }
+
+    /// <summary>
+    /// Sits on the stage canvas. Keeps one canvas pixel to one screen pixel through the main camera, and
+    /// the pinned HUD parts at their screen edges, at the start and whenever the screen size or the
+    /// camera's orthographic size changes.
+    /// </summary>
+    public class CanvasFit : MonoBehaviour
+    {
+        public static readonly Vector2 TopLeft = new Vector2(-1f, 1f);
+        public static readonly Vector2 TopRight = new Vector2(1f, 1f);
+        public static readonly Vector2 BottomCentre = new Vector2(0f, -1f);
+
+        /// <summary>
+        /// A pinned part: the screen point it follows (-1 to 1 from the centre on each axis, so
+        /// TopLeft is the top left corner) and its offset in pixels from that point.
+        /// </summary>
+        struct Pinned
+        {
+            public Transform Target;
+            public Vector2 Edge;
+            public Vector2 Offset;
+        }
+
+        public Camera mainCamera;
+        readonly List<Pinned> pinned = new List<Pinned>();
+        int width;
+        int height;
+        float size;
+
+        /// <summary>
+        /// Keeps target at offset pixels from the edge point, and places it there now.
+        /// </summary>
+        public void Pin(Transform target, Vector2 edge, Vector2 offset)
+        {
+            Pinned part = new Pinned { Target = target, Edge = edge, Offset = offset };
+            pinned.Add(part);
+            Place(part);
+        }
+
+        /// <summary>
+        /// Reads the screen and the camera again, rescales the canvas and moves every pinned part.
+        /// </summary>
+        public void Fit()
+        {
+            width = UnityEngine.Screen.width;
+            height = UnityEngine.Screen.height;
+            size = mainCamera.orthographicSize;
+            // A screen with no height yet (nothing to divide by) keeps the last scale; the next
+            // change of size fits it.
+            if (height <= 0)
+                return;
+            transform.localScale = Vector3.one * (2f * size / height);
+            foreach (Pinned part in pinned)
+                Place(part);
+        }
+
+        void Update()
+        {
+            if (UnityEngine.Screen.width != width || UnityEngine.Screen.height != height || mainCamera.orthographicSize != size)
+                Fit();
+        }
+
+        void Place(Pinned part)
+        {
+            part.Target.localPosition = new Vector3(
+                part.Edge.x * width / 2f + part.Offset.x,
+                part.Edge.y * height / 2f + part.Offset.y,
+                part.Target.localPosition.z);
+        }
+    }
 }
